DatabaseExceptionDuplicatePaymentSave says the same things several times over. The rule for a missing error parameter is written out separately for each of the three positions, with the position repeated inside each copy, and every value it exposes is declared twice. A slip in one copy would put wrong text in the message or read past the end of the list. Please simplify the class so the missing-parameter rule and each value are stated once. The message, the public properties, the constructor signature and the handling of short lists must stay exactly as they are.

The constructor turns a positional string array into four values. For the first three it repeats one pattern: compare Length with a number, index the array with that same number, otherwise take Entities.Cache.UnknownText. The fourth value is derived from the third. Each result goes into a readonly field, and each field has a public property whose only work is to return it.

The weakness is that the position appears twice in every conditional, and nothing ties the two together. Length > 1 has to go with index 1, and Length > 2 with index 2. If a position is ever moved or a fourth one is introduced, changing one number and missing the other either throws for a short list or replaces a value that is present with the unknown text. The field and property pairs are a smaller case of the same thing: two names for one value, with Message already mixing them by reading the paymentEntityName field next to the Name and TransactionNumber properties.

I want one private static method that takes the array and a zero-based position, and owns both the bounds check and the fallback. The position is then written once per value. The check becomes Length <= position returning the unknown text, which is the exact complement of the present Length > position, so the boundary does not move: a list of length 2 has positions 0 and 1 and lacks position 2.

The third parameter is the awkward one, because it goes through Utilities.ErrorParameterCleanup when it is present, while the unknown text does not. The tempting shape is to fetch the value first and wrap the result in the cleanup call, but that would also clean the fallback. Whether that would alter the text depends on the cleanup routine, and a simplification should not rest on such a guess. So the method takes a flag saying whether a supplied value is to be cleaned, and returns the unknown text before the flag is looked at. A boolean argument is not pretty, but a delegate parameter seems heavier than one special case in three deserves.

For the values themselves I let the properties hold their own storage, with a private setter beside the existing getter. CoverageExclude stays on the getters. The price is that the compiler no longer enforces assignment only in the constructor, as readonly does. In a sealed class where only the constructor assigns them, I accept that. A property with no setter at all would keep the guarantee, but it needs a newer language version than I can be sure the project builds with, so I stay with the older form.

Take a list holding "Meal account" and "10045". Today Name is "Meal account", TransactionNumber is "10045", PaymentTableName is the unknown text, and PaymentEntityName is whatever EntityNameFromTableName makes of that text. With the shared method, positions 0 and 1 pass the check and come back untouched, while position 2 meets 2 <= 2 and yields the unknown text uncleaned, so all four values are the same. An empty array gives the unknown text for all three positions both before and after.

Other odd inputs keep their behaviour too. A null array still fails on reading Length, and a null element is still passed along as it is, or handed to the cleanup in the third position. The entity name must still be computed after the table name, since it reads it. The edit pages for payments catch this exception and put its Message into a ValidationError, and the type is also registered among the known database exceptions. It is probably created from there by its string array constructor, so I leave that signature alone and introduce no second constructor.

A test should build the exception from lists of length zero, one, two and three and compare all four properties and Message each time. The length two case matters most, because it pins the boundary and shows that the fallback table name equals the unknown text exactly. The length three case should use a table name that the cleanup really alters, so that passing the wrong flag for that position would be noticed.

@@ -20,49 +20,63 @@
         public static readonly new int ExceptionID = 388807554;
 
         private const string MSG_DUPLICATE_PAYMENT_SAVE = "The {0} for {1} has already been confirmed with transaction number {2}.";
-        private readonly string name;
-        private readonly string transactionNumber;
-        private readonly string paymentTableName;
-        private readonly string paymentEntityName;
 
         public override string Message
         {
-            get { return string.Format(MSG_DUPLICATE_PAYMENT_SAVE, paymentEntityName, Name, TransactionNumber); }
+            get { return string.Format(MSG_DUPLICATE_PAYMENT_SAVE, PaymentEntityName, Name, TransactionNumber); }
         }
 
         public string Name
         {
             [CoverageExclude]
-            get { return name; }
+            get;
+            private set;
         }
 
         public string TransactionNumber
         {
             [CoverageExclude]
-            get { return transactionNumber; }
+            get;
+            private set;
         }
 
         public string PaymentTableName
         {
             [CoverageExclude]
-            get { return paymentTableName; }
+            get;
+            private set;
         }
 
         public string PaymentEntityName
         {
             [CoverageExclude]
-            get { return paymentEntityName; }
+            get;
+            private set;
         }
 
         public DatabaseExceptionDuplicatePaymentSave(string[] errorParameters)
         {
-            this.name = errorParameters.Length > 0 ? errorParameters[0] : Entities.Cache.UnknownText;
-            this.transactionNumber = errorParameters.Length > 1 ? errorParameters[1] : Entities.Cache.UnknownText;
-            // Only the third parameter is cleaned before use. The next line derives the entity
-            // name from either the cleaned table name or the unknown text, so a missing table name
-            // still goes through the same helper.
-            this.paymentTableName = errorParameters.Length > 2 ? Utilities.ErrorParameterCleanup(errorParameters[2]) : Entities.Cache.UnknownText;
-            this.paymentEntityName = Utilities.EntityNameFromTableName(paymentTableName);
+            this.Name = ParameterOrUnknown(errorParameters, 0, false);
+            this.TransactionNumber = ParameterOrUnknown(errorParameters, 1, false);
+            // Only the third parameter is cleaned before use. The entity name is derived from
+            // either the cleaned table name or the unknown text, so a missing table name still
+            // goes through EntityNameFromTableName.
+            this.PaymentTableName = ParameterOrUnknown(errorParameters, 2, true);
+            this.PaymentEntityName = Utilities.EntityNameFromTableName(this.PaymentTableName);
+        }
+
+        /// <summary>
+        /// Reads the parameter at the zero-based position, or gives the cache's unknown text when
+        /// the list is too short. The unknown text itself is never cleaned.
+        /// </summary>
+        private static string ParameterOrUnknown(string[] errorParameters, int position, bool cleanup)
+        {
+            if (errorParameters.Length <= position)
+            {
+                return Entities.Cache.UnknownText;
+            }
+
+            return cleanup ? Utilities.ErrorParameterCleanup(errorParameters[position]) : errorParameters[position];
         }
     }
 }
